The link key popup is awkward when the key already exists as text in a message or note. The field refuses "1234 5678", although that is how the popup itself displays a key, and a typed trailing space blocks further digits. A plus sign is even accepted as part of a key. Please add copy and paste actions beside the key heading, so an eight-digit key can be taken from surrounding text and passed on in grouped form. Spaces and hyphens should be ignored, other characters refused, and an alert shown when there is no complete key to copy or paste.

The popup shows a link key as two groups of four digits, and that is how people will naturally write one down or send it. The field behind the display does not take that shape. ValidateString first rejects anything longer than eight characters, and "1234 5678" is nine characters long, so the handler puts the previous text back and the key never arrives.

Length is not the only obstacle. The second test is uint.TryParse with its default number style, which allows white space at either end and a leading sign, but no space in the middle. "1234 " therefore passes and stays in the entry. When the user goes on with a 5, the text becomes "1234 5", which does not parse, and the digit is thrown away. The space has to be deleted before typing can continue, and nothing on the screen explains that.

The same leniency lets a wrong character in. "+1234567" is eight characters long and parses as a uint, so it is accepted, and the label shows "+123 4567". A key is eight digits, so a sign has no business there. I want the rule to be about digits, not about whether some number parser happens to be content.

Fixing the filter alone does not make pasting practical. The entry is nearly transparent, and the label in the same grid cell does the display; tapping that label only focuses the entry. A long press probably lands on the label as well, so the platform's own paste menu is hard to reach. That is why I want explicit actions beside the "LINK KEY:" heading that go to the clipboard directly.

For the look of these actions I stay with what the popup already does: a SelmerelLabel with a TapGestureRecognizer, underlined so that it reads as something to tap. The alternative is AddButton, which would place them among the buttons that end the dialog. Copy and Paste act on the key and leave the dialog open, so they belong next to the key. The heading becomes a small grid of three columns inside row 0, which means no other row has to move.

I split the text handling in two because typing and pasting need different answers. CleanKey serves the entry: it drops separators, returns the digits, and returns null for any other character or for a ninth digit. Partial input such as "1234" has to be fine there. FindKey serves the clipboard: it looks for a complete key inside longer text and returns null if there is none. Making one function do both would either fill the field with fragments from the clipboard or reject half-typed keys.

With the new rule, "1234 5678" arriving in the entry becomes "12345678", and the label shows "1234 5678". "1234 " becomes "1234" at once, so the next 5 gives "12345". "12a" still falls back to the previous text, as does "123456789". "+1234567" is now refused. A leading hyphen counts as a separator, so "-5" turns into "5", where today it is rejected; I accept that as the price of reading "1234-5678".

The handler assigns to the entry from inside its own change event, which it also does today when it restores old text. The nested event has to settle. The text assigned is either freshly cleaned, and cleaning it again returns the same string, or it is the previous text, which has already been through the same filter. The nested call then finds nothing to change and only refreshes the label. I compare before assigning, and a null text is treated as empty so that the cleaning loop always has a string to walk over.

FindKey collects digits across separators and starts afresh at any other character. For "LINK KEY: 1234 5678, universe 2" the letters and the colon leave nothing collected, the eight digits follow, and the comma ends the search with "12345678". Line breaks are not separators, so a number on the line above does not run into the key. For "v2 1234 5678" the 2 and the key are joined only by a space, which makes nine digits, and the result is null. I prefer that refusal to guessing which digit to drop.

There is a limit I accept: a date such as 2024-11-05 also has eight digits and would be taken. Insisting on a four-four split would exclude it, but it would also refuse keys written in pairs. The pasted digits appear in the label straight away, and nothing is saved until OK is pressed, so the user has the chance to notice.

When the clipboard holds no key, or no text at all, Paste shows an alert and leaves the field as it is. Losing half-typed digits because of a stray tap would be worse than doing nothing. Copy mirrors this: if the field does not hold eight digits, it shows an alert and leaves the clipboard alone, since a fragment with dots in it is of no use to whoever receives it. Because the entry settles on digits only, checking the length is enough.

Copy runs the key through FormatString, so what reaches the clipboard is "1234 5678", the same grouping as on screen. That form survives the round trip, because FindKey reads it back as "12345678". The length eight now matters in the filter, the search, the copy check and the formatting, so I give it one name, KeyLength, and let FormatString use it too. Its results do not change.

Two places open this popup and read Key, Mode and Universe from it afterwards. Neither the constructor call nor those members need to differ for them. What they can notice is that Key no longer carries a stray space or a plus sign. If a key with a sign were handed in at the start, the field would begin empty; one with spaces or hyphens is cleaned. Whether such keys are ever stored still has to be checked, but an ordinary eight-digit key goes through untouched.

Tests should pin the two text functions first, since they hold the rules: "1234 5678" and "1234-5678" give the same digits, "12a", "+1234567" and nine digits are refused by the filter, and an empty text stays empty. For the search I would cover a key inside a sentence, a number on the preceding line, nine joined digits and a text with only four digits. On a device, the remaining checks are that a refused paste keeps the field, that copying and then pasting returns the same key, and that typing a space after four digits no longer stops the fifth.

@@ -4,15 +4,20 @@
  * groups of four, with dots for missing digits; tapping the label focuses the entry. Odd universes
  * are enabled only in the toggled mode. OK saves the three values to preferences only after the
  * key parses and the universe fits the mode, and Key, Mode and Universe expose the choices after
- * the dialog closes.
+ * the dialog closes. The key can also be copied to the clipboard, or pasted from text that
+ * contains it, with or without a gap between the groups.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace JaldaLin;
 
 public class CrmxLinkKeyPopup : CrmxEntryPopup
 {
+    const int KeyLength = 8;
+
     readonly SelmerelEntry _entry;
     readonly SelmerelLabel _overlay;
     readonly SwitchButton _mode;
@@ -40,7 +45,22 @@
             Text = "LINK KEY:"
         };
 
-        main.Children_Add(keyLabel, 0, 0);
+        Grid keyHeader = new Grid
+        {
+            ColumnSpacing = 16,
+            ColumnDefinitions =
+            [
+                new() { Width = GridLength.Star },
+                new() { Width = GridLength.Auto },
+                new() { Width = GridLength.Auto }
+            ]
+        };
+
+        keyHeader.Children_Add(keyLabel, 0, 0);
+        keyHeader.Children_Add(CreateKeyAction("Copy", CopyKeyHandler), 1, 0);
+        keyHeader.Children_Add(CreateKeyAction("Paste", PasteKeyHandler), 2, 0);
+
+        main.Children_Add(keyHeader, 0, 0);
 
         // Transparent colors and 0.1 opacity keep the entry taking input, while the overlay in the
         // same grid cell does the display.
@@ -147,10 +167,10 @@
     {
         if (string.IsNullOrEmpty(input)) return ".... ....";
 
-        if (input.Length > 8) input = input.Substring(0, 8);
+        if (input.Length > KeyLength) input = input.Substring(0, KeyLength);
 
         return input
-            .PadRight(8, '.')
+            .PadRight(KeyLength, '.')
             .Insert(4, " ");
     }
 
@@ -160,22 +180,67 @@
     }
 
     /// <summary>
-    /// Empty text is allowed so the field can be cleared. Other text must be at most eight
-    /// characters and parse as a uint, so "12a" is rejected; eight digits always fit in a uint.
-    /// </summary>
-    bool ValidateString(string input)
-    {
-        if (input.Length > 8) return false;
-
-        if (input.Length == 0) return true;
-
-        return uint.TryParse(input, out _);
+    /// Characters that people put between groups of digits: space, no-break space and hyphen.
+    /// </summary>
+    static bool IsSeparator(char c) => c == ' ' || c == '\u00A0' || c == '-';
+
+    static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+    /// <summary>
+    /// Returns the digits without separators, so "1234 5678" gives "12345678" and empty text stays
+    /// empty. Returns null for any other character, as in "12a", and for more than eight digits.
+    /// </summary>
+    static string CleanKey(string input)
+    {
+        StringBuilder digits = new StringBuilder();
+
+        foreach (char c in input)
+        {
+            if (IsSeparator(c)) continue;
+
+            if (!IsDigit(c) || digits.Length == KeyLength) return null;
+
+            digits.Append(c);
+        }
+
+        return digits.ToString();
+    }
+
+    /// <summary>
+    /// Finds the first run of exactly eight digits in a longer text. Separators may stand inside
+    /// the run, any other character ends it. Returns null when there is no such run.
+    /// </summary>
+    static string FindKey(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+
+        StringBuilder digits = new StringBuilder();
+
+        foreach (char c in text)
+        {
+            if (IsSeparator(c)) continue;
+
+            if (IsDigit(c))
+            {
+                digits.Append(c);
+                continue;
+            }
+
+            if (digits.Length == KeyLength) break;
+
+            digits.Clear();
+        }
+
+        return digits.Length == KeyLength ? digits.ToString() : null;
     }
 
     void EntryTextChangedHandler(object sender, TextChangedEventArgs e)
     {
-        // A rejected edit puts back the previous text, and the overlay is reformatted either way.
-        if (!ValidateString(e.NewTextValue)) _entry.Text = e.OldTextValue;
+        // A rejected edit puts back the previous text, an accepted one loses its separators, and
+        // the overlay is reformatted either way.
+        string accepted = CleanKey(e.NewTextValue ?? "") ?? e.OldTextValue ?? "";
+
+        if (accepted != e.NewTextValue) _entry.Text = accepted;
 
         FormatOverlay();
     }
@@ -203,6 +268,46 @@
     void ModeToggledHandler(object sender, EventArgs e)
     {
         ValidateUniverse();
+    }
+
+    static SelmerelLabel CreateKeyAction(string title, EventHandler<TappedEventArgs> handler)
+    {
+        TapGestureRecognizer recognizer = new TapGestureRecognizer();
+        recognizer.Tapped += handler;
+
+        return new SelmerelLabel
+        {
+            Text = title,
+            TextDecorations = TextDecorations.Underline,
+            InputTransparent = false,
+            GestureRecognizers = { recognizer }
+        };
+    }
+
+    async void CopyKeyHandler(object sender, EventArgs e)
+    {
+        // The entry holds digits only, so the length tells whether the key is complete.
+        if (_entry.Text.Length != KeyLength)
+        {
+            SelmerelNavigation.Current.DisplayAlert("LINK KEY is not complete");
+            return;
+        }
+
+        await Clipboard.Default.SetTextAsync(FormatString(_entry.Text));
+    }
+
+    async void PasteKeyHandler(object sender, EventArgs e)
+    {
+        string key = FindKey(await Clipboard.Default.GetTextAsync());
+
+        // Without a key in the clipboard the digits entered so far are kept.
+        if (key == null)
+        {
+            SelmerelNavigation.Current.DisplayAlert("No LINK KEY in the clipboard");
+            return;
+        }
+
+        _entry.Text = key;
     }
 
     void CancelHandler(object sender, EventArgs e)
